The property-based comparers can only order objects ascending. When several properties are compared, there is no way to say that one runs from high to low while the next runs from low to high; the only route is a hand-written reversing comparer for each such property. A lookup by primitive value has the same limit, so it cannot work on rows sorted the other way. Callers should be able to choose ascending or descending per property, and for the primitive lookup as well. Anyone who states no direction must get exactly today's order.

The core of the multi-property comparison is a loop that computes a result for the current property, either from the comparer stored at that position or from Comparer.Default, and returns it as soon as it is not zero. That returned number is the whole ordering decision. Nothing between computing res and returning it consults a direction, so the order always runs the way the underlying comparer says.

Reversing the sorted array afterwards is no real substitute. It turns every key around at once, so priority from high to low with name from a to z inside each priority cannot be had that way. Wrapping a comparer at one position does work, but it makes each caller write a small reversing class, and it needs an explicit wrapper even for a property that would otherwise leave its entry null and use Comparer.Default.

The direction therefore belongs beside _comparers, as a second array matched by position. The platform already has ListSortDirection in System.ComponentModel, the same namespace that PropertyDescriptor comes from, and it says exactly what is needed. A bool array would be just as small but would read poorly at the call site, where true could mean either order.

I let _directions stay null when no direction is given, and read null as ascending throughout. The constructors that take no direction then need no work, and their comparisons reach the same return res as before. Filling an array with Ascending in each of them would give the same result, but it would touch several places merely to state a default.

For the constructors I want one counterpart for each way of naming the properties: a descriptor, an array of descriptors, a type with one name, and a type with several names. Each takes the direction as its last argument and chains to the form without it, so finding the properties and storing the comparers still happens in one place. The directions are set only after that has succeeded, so any exception from the chained constructor still comes first.

I leave out a form that takes a type, names and directions without comparers. It would sit next to the one that takes a type, names and comparers, and a literal null in third position would then fit both and no longer compile. A caller who wants default comparison can pass a comparer array of null entries, since the loop already falls back to Comparer.Default for those.

The array of directions needs one rule of its own: there has to be exactly one per property. Too short an array would otherwise fail in the middle of a sort, and only once the earlier keys tie, which is an unpleasant moment to learn about it. CopyDirections checks the length at construction and throws an ArgumentException, and a null array gives an ArgumentNullException. It also clones the array, so a caller who later reuses theirs does not alter a comparer that is already in use.

Turning the result around needs some care. The obvious -res is wrong for one value: IComparer only promises a sign, and a comparer may return int.MinValue, whose negation in unchecked arithmetic is int.MinValue again. Such a pair would keep its ascending order. Using -Math.Sign( res ) gives 1 there and handles every other value alike. Swapping the two arguments would also work for a well-behaved comparer, but keeping x1 first means a custom comparer sees its arguments in the same order whatever the direction.

Take two rows, the first with priority 2 and name "b", the second with priority 1 and name "a", compared on priority and then name with null comparers. Today Comparer.Default.Compare( 2, 1 ) gives 1, which is returned, and the first row sorts after the second. With Descending for priority and Ascending for name, the same 1 becomes -1 and the row with priority 2 comes first. No later key is looked at in either case.

If both rows have priority 2, the first comparison gives 0. The direction test requires res to be nonzero, so the loop moves on to the name, where "b" against "a" gives a positive result that is returned untouched because that position is Ascending. A tie thus stays a tie under any direction, and if all the properties are equal the final return still yields 0.

Null property values follow from the same rule. Comparer.Default treats null as smaller than anything else, so null against 5 is -1 and nulls lead an ascending sort. For a descending property this becomes 1 and the nulls go to the end. I think that is the natural reading of a full reversal, and a caller who wants nulls pinned to one end can still supply a comparer for that position.

PrimitiveToPropertyComparer has to follow, because a binary search is only correct when its comparer agrees with the order of the array. The table wizard sorts its rows by an id property and also builds a PrimitiveToPropertyComparer on that property, probably for such a search. If rows could be sorted descending while the lookup only knew ascending, the search would go the wrong way and miss rows that exist. It gets an optional direction of its own, with Ascending as the field's initial value, so the constructor with just the property means what it means now.

For that class I move the present comparison into CompareAscending and let the interface method apply the direction to its result. Putting the reversal at each return inside the body would be easy to get wrong in one branch. With a primitive 5 as x and a property value of 3 on the other object, the ascending answer is positive, and a descending comparer gives -1. The returns comment describes only the ascending meaning, so it has to say that the signs trade places when the direction is descending.

Existing callers pass a descriptor with a null comparer, or two arrays, and those calls still bind to the constructors they use today, since every new form has a further argument. Tests should pin a mixed order over two keys, a tie on a descending key decided by the next one, a comparer returning int.MinValue under Descending, and a direction array of the wrong length being refused at construction. One more should sort rows descending and find each of them by its id with a lookup in the same direction.

@@ -20,6 +20,11 @@
     /// Comparer.Default for that property.
     /// </summary>
     private IComparer[] _comparers;
+    /// <summary>
+    /// One sort direction per descriptor, matched by position; null when every property
+    /// sorts ascending.
+    /// </summary>
+    private ListSortDirection[] _directions;
     /// <summary>
     /// Constructor
     /// </summary>
@@ -93,6 +98,66 @@
           throw new ArgumentException( "Property name not found on Type", "names" );
       }
       _comparers = ( IComparer[] ) comparer.Clone();
+    }
+
+    /// <summary>
+    /// Constructor
+    /// </summary>
+    /// <param name="fi">Property to compare</param>
+    /// <param name="comparer">Comparer for the property, or null for Comparer.Default</param>
+    /// <param name="direction">Order in which the property sorts</param>
+    public PropertyDescriptorComparer( PropertyDescriptor fi, IComparer comparer, ListSortDirection direction )
+      : this( fi, comparer ) {
+      _directions = new ListSortDirection[1] { direction };
+    }
+
+    /// <summary>
+    /// Constructor
+    /// </summary>
+    /// <param name="fi">Properties to compare, most significant first</param>
+    /// <param name="comparers">accompany each property to a comparer.</param>
+    /// <param name="directions">accompany each property to a sort direction.</param>
+    public PropertyDescriptorComparer( PropertyDescriptor[] fi, IComparer[] comparers, ListSortDirection[] directions )
+      : this( fi, comparers ) {
+      _directions = CopyDirections( directions, _pd.Length );
+    }
+
+    /// <summary>
+    /// Constructor
+    /// </summary>
+    /// <param name="t">Type of object to compare</param>
+    /// <param name="name">Name of the property</param>
+    /// <param name="comparer">Comparer for the property, or null for Comparer.Default</param>
+    /// <param name="direction">Order in which the property sorts</param>
+    public PropertyDescriptorComparer( Type t, string name, IComparer comparer, ListSortDirection direction )
+      : this( t, name, comparer ) {
+      _directions = new ListSortDirection[1] { direction };
+    }
+
+    /// <summary>
+    /// Constructor
+    /// </summary>
+    /// <param name="t">Type of object to compare</param>
+    /// <param name="names">List of properties</param>
+    /// <param name="comparer">accompany each property name to a comparer.</param>
+    /// <param name="directions">accompany each property name to a sort direction.</param>
+    public PropertyDescriptorComparer( Type t, string[] names, IComparer[] comparer, ListSortDirection[] directions )
+      : this( t, names, comparer ) {
+      _directions = CopyDirections( directions, _pd.Length );
+    }
+
+    /// <summary>
+    /// Checks that there is one direction per property and copies the array
+    /// </summary>
+    /// <param name="directions">Directions given by the caller</param>
+    /// <param name="count">Number of properties</param>
+    /// <returns>A copy of the directions</returns>
+    private static ListSortDirection[] CopyDirections( ListSortDirection[] directions, int count ) {
+      if( directions == null ) {
+        throw new ArgumentNullException( "directions" );
+      }
+      if( directions.Length != count ) throw new ArgumentException( "Directions must match properties", "directions" );
+      return ( ListSortDirection[] ) directions.Clone();
     }
 
     /// <summary>
@@ -121,6 +186,9 @@
           res = _comparers[i].Compare( x1, y1 );
         else
           res = Comparer.Default.Compare( x1, y1 );
+        // Math.Sign first, because a comparer may return int.MinValue, which cannot be negated.
+        if( res != 0 && _directions != null && _directions[i] == ListSortDirection.Descending )
+          return -Math.Sign( res );
         if( res != 0 )
           return res;
       }
@@ -138,6 +206,10 @@
     /// Private variable to hole the property information
     /// </summary>
     private PropertyDescriptor _pi;
+    /// <summary>
+    /// Order in which the compared objects are sorted
+    /// </summary>
+    private ListSortDirection _direction = ListSortDirection.Ascending;
     
     /// <summary>
     /// Constructor
@@ -149,6 +221,16 @@
       }
       _pi = pi;
     }
+
+    /// <summary>
+    /// Constructor
+    /// </summary>
+    /// <param name="pi">This is the property to compare with the primitive values</param>
+    /// <param name="direction">Order in which the objects are sorted by that property</param>
+    public PrimitiveToPropertyComparer( PropertyDescriptor pi, ListSortDirection direction )
+      : this( pi ) {
+      _direction = direction;
+    }
     
 
     /// <summary>
@@ -158,8 +240,22 @@
     /// the actual compare function</remarks>
     /// <param name="x">the first object to compare </param>
     /// <param name="y">the second object to compare </param>
-    /// <returns>-1 if x is less than y or 0 if x is equal y or 1 if x is greater than y</returns>
+    /// <returns>-1 if x is less than y or 0 if x is equal y or 1 if x is greater than y;
+    /// -1 and 1 trade places when the direction is descending</returns>
     int IComparer.Compare(object x, object y) {
+      int res = CompareAscending( x, y );
+      if( _direction == ListSortDirection.Descending )
+        return -Math.Sign( res );
+      return res;
+    }
+
+    /// <summary>
+    /// Compares in ascending order, before the direction is applied
+    /// </summary>
+    /// <param name="x">the first object to compare </param>
+    /// <param name="y">the second object to compare </param>
+    /// <returns>the ascending result</returns>
+    private int CompareAscending(object x, object y) {
       // The primitive may sit on either side; the other argument is read through the property
       // descriptor.
       if( x.GetType().IsPrimitive ) {
